When saving the season weather page fails, the user always gets the same warning: the weather database file is not found and another program has to be run first. That advice is right only if a file really is missing. For a denied or locked file, or any other error, it sends people to fix the wrong thing.

The warning should match what went wrong. A missing file or folder keeps today's text. Access problems, other file errors and unexpected errors each get their own text, including the error's message. The box's title, button and icon, the logging and the empty result stay as they are.

The handler at the end of Save catches Exception, so every kind of failure lands in it. It queues a message box through the dispatcher, and the text of that box is a fixed literal saying that the weather database file is not found and that another program must be run first. The caught exception plays no part in choosing the text. The only thing the user can learn from the box is that something failed, and the explanation attached to it is a guess that holds for one cause among many.

That matters because the text contains an instruction. Someone whose file is locked or write-protected is told to run another program, does so, and ends up with the same box. The header comment says the exception is logged, so the facts do exist, but they sit where the user is unlikely to look. Save fires an event through ListViewHelpers and then builds a string-table text, so faults that have nothing to do with a missing file can probably surface here too.

I want the choice of text to rest on the exception itself. Four outcomes are enough: a missing file or folder, denied access, any other file error, and everything else. The first keeps the present wording exactly, since that is the case it was written for. The other three say that saving the weather failed, name the kind of fault, and put the exception's own message on a second line, so that the user has something concrete to act on or pass along.

The obvious alternative is a row of separate catch clauses, one per exception type. I decide against it for two reasons. Each clause would have to repeat the dispatcher call, or at least the steps that follow it, and a catch clause looks only at the outermost exception. Work that runs behind an event or a static initializer often arrives wrapped, and then a missing file would fall through to the general clause. A small helper that walks the InnerException chain covers both the bare and the wrapped case, and the single handler can stay.

In that walk I keep the last match and not the first. If a general IOException wraps a FileNotFoundException, the inner one is the more precise cause and should decide the text. The order of the checks matters as well: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. UnauthorizedAccessException does not derive from IOException, so the walk has to look for it explicitly. When the chain holds no file error at all, the helper returns null, every type test is false, and the last branch uses the message of the base exception.

Two inputs show the difference. Take an UnauthorizedAccessException with the message "Access denied to weather.dat". Today the box claims that the database file is not found; afterwards it reads "Saving the weather failed: access to a file was denied." with "Access denied to weather.dat" below it. Now take a TypeInitializationException whose inner exception is a FileNotFoundException. Today the box shows the missing-database text, and it still does afterwards, because the walk reaches the inner exception. The right answer there stops being an accident.

The rest of the handler's behaviour should hold still. The box is still queued with BeginInvoke at normal priority, so nothing waits for the user to close it, and it keeps its title, its OK button and its warning icon. The existing text and title stay where they are and are handed to the helper as arguments, which avoids a second copy of either. The result of the box was stored in a local that the delegate never read, so the helper simply ignores it. System.IO is the only extra import, and the header comment has to say that the warning fits the cause.

One point still has to be checked: how an absent weather database really shows itself. If the code behind the event reports it with an exception type of its own, with no file exception inside, the user would get the unexpected-error text and that exception's message in place of the advice to run the other program. In the opposite direction, a FileNotFoundException about some unrelated file would still bring up the database text. That is no worse than today, and I prefer it to guessing from file names.

Tests should pin down the mapping from exception to text: a bare FileNotFoundException and a DirectoryNotFoundException give the existing wording, a wrapped one does too, and an IOException around a FileNotFoundException follows the inner one. A plain IOException, an UnauthorizedAccessException and an InvalidOperationException should each give their own sentence followed by the message. Since the helper opens a real box, this is probably a manual check for now. The same round should confirm that a failing Save still returns an empty string.

@@ -2,9 +2,10 @@
  * Backs a WPF page whose four groups of labels and text boxes are declared in the markup. Load
  * passes the page, the given pointer and Target to WeatherPanelLoader.LoadPanel, while Save fires an
  * event through ListViewHelpers and returns a normalized string-table text. A failing Save warns
- * the user, logs the exception and returns an empty string.
+ * the user with a text that fits the cause, logs the exception and returns an empty string.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using FMRTE_Framework;
@@ -64,12 +65,12 @@
             catch (Exception ex)
             {
                 // BeginInvoke queues the warning without waiting for it, so logging and the return
-                // go ahead regardless of the box.
+                // go ahead regardless of the box. The exception decides which text is shown.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(delegate
                 {
-                    System.Windows.MessageBoxResult rs = System.Windows.MessageBox.Show(
+                    ShowSaveWarning(
                         "Weather database file not found! \n Please run CrossEditor.exe first.", "FMRTE",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        ex);
                     return null;
                 }), null);
 
@@ -81,5 +82,58 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns about a failed Save. The text about the missing database is used only when a
+        /// missing file or folder is behind the failure.
+        /// </summary>
+        private static void ShowSaveWarning(string missingDatabaseText, string caption, Exception failure)
+        {
+            Exception cause = FindFileError(failure);
+            string text;
+
+            // The missing-file exceptions derive from IOException, so they are tested first.
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                text = missingDatabaseText;
+            }
+            else if (cause is UnauthorizedAccessException)
+            {
+                text = "Saving the weather failed: access to a file was denied.\n" + cause.Message;
+            }
+            else if (cause is IOException)
+            {
+                text = "Saving the weather failed: a file could not be read or written.\n" + cause.Message;
+            }
+            else
+            {
+                text = "Saving the weather failed: an unexpected error occurred.\n" + failure.GetBaseException().Message;
+            }
+
+            System.Windows.MessageBox.Show(text, caption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the innermost file error in the exception chain, or null if there is none.
+        /// </summary>
+        private static Exception FindFileError(Exception failure)
+        {
+            Exception found = null;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    found = current;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion Private Methods
     }
 }
